The base for level tests can only run inside Mexicana. Every camera, platform and token prefab it registers, the scene it loads and both spawners it builds are tied to that one level, so spawning or scenery in any other level cannot be tested without copying the setup. Let a test name the level it wants, for a full level load, for a lone spawner and for registering prefabs or ground. Prefabs shared by all levels must survive when a second level is prepared in the same test. Tests that name no level must stay in Mexicana. Cover the placement of prefabs with tests.

The base fixes its level in a handful of spots that all have to agree. `Name` is `nameof(GameLevelType.Mexicana)`, `Folder` is built from it, and the camera, static platforms, tokens and dynamic ground are registered under `Folder`. `Load` registers and loads the scene called `Name`, while both the scene's spawner and the lone spawner get `GameLevelType.Mexicana` as a literal. A test can change the spawner's level through its setup callback, but then the prefabs still sit in the Mexicana folder and the spawner would probably find nothing.

So the need is for one choice of level that reaches every one of those spots. I make it a parameter of type `GameLevelType` and derive the rest from it: the folder through `FolderOf(level)`, the scene name through `level.ToString()`, and the spawner's `GameLevel` directly. This extends the convention the present constants already follow, where both the scene name and the folder come from the enum member's name.

A virtual property on the base class is the obvious alternative, since each suite could override it. It does not fit, because the helpers here are static and could not read it, and because it would bind a whole suite to a single level. A mutable static field would work with static helpers but could leak from one test to the next. An argument shows the level at the call and leaves nothing behind.

The existing calls decide the shape of the signatures. The run and start tests call `Load()` and `RegisterPrefabs()` with no arguments, and the scenery tests pass `Load` a lambda for the character. Putting `level` last in `Load`, with a default, keeps all of these compiling. `AddGround` and `Spawner` end in a `params` array, so an optional argument there would be awkward; they get overloads that take the level first. A `GameObject` or a lambda does not convert to an enum, so current calls still bind to the old forms.

`Name` and `Folder` stay as protected constants with the same values, because suites may build resource paths from them. `DefaultLevel` sits beside them as a constant so that it can serve as a default argument. The comment above the old constants claims that every resource path starts with `Folder`, which is already untrue: the rocket goes to the path given by `ResourceLocationHelper.GetPlayerResourceLocation()`, and the letters live under `RocketLetterCollectableResourceStr`. I correct that wording while I am there.

That distinction matters for the design too. The rocket and the letters have no level in their paths, whereas the camera, platforms and tokens do. Registering everything again for a second level would replace the rocket, along with anything a test had changed on it. I therefore split the registration into the rocket, the level's own prefabs and the letters. `RegisterPrefabs` still performs all three in the same order as now and still returns the rocket.

`Load` needs a finer check as a result. Today it registers everything if the player resource is missing and otherwise only the ground piece. With a choice of level, a test could call `RegisterPrefabs()`, alter the rocket and then load some other level. The player is present, so the old condition would skip registration and that level would have no camera or platforms. The new second branch looks for the level's camera and, if it is absent, registers only that level's prefabs. The camera is a fair marker because `RegisterLevel` always puts it in place first.

Take `Load()` in a fresh test. Now, the player lookup gives null, the prefabs go under `Levels/Mexicana/`, and the scene `Mexicana` is registered and loaded. Afterwards `level` is `DefaultLevel`, `FolderOf` gives `Levels/Mexicana/`, `level.ToString()` gives `Mexicana`, and the spawner gets the same enum value. Nothing such a test observes should differ.

Now take a test that calls `RegisterPrefabs()`, changes the rocket's animation clips and then loads another level. At present there is no way to ask for that. With the new parameter, the player check finds the altered rocket and leaves it alone, the camera check finds nothing under the other level's folder, and only that level's camera, platforms and tokens are added, followed by its ground piece. If the test loads Mexicana instead, both lookups succeed and only the ground is added, just as today.

There is one narrow difference for default loads. A test that put a player resource in place by itself, without `RegisterPrefabs`, and then called `Load()` would now also get the Mexicana camera, platforms and tokens, where before it got only ground. I accept this: such a level would otherwise load without any start platform, and a test wanting that would be a strange one.

`Level` also carries its `GameLevel`, so a test holding the loaded scene can tell which level it is in. It is set before the scene is built, unlike the HUD and panel fields that the build callback fills in, and its comment says so. It defaults to Mexicana, so an instance made without naming a level behaves as before. I keep `Build`'s own signature and let it read the property.

For coverage I put a small concrete suite next to the base. Facts on the abstract class itself would be inherited and run again by every suite that derives from it. The new suite goes through every `GameLevelType` value and checks that the six camera, platform and token paths exist under the named level and under no other, with a similar check for ground. Any enum value added later is covered without touching the suite.

Two further facts pin what is easiest to break. One registers the default level, adds all the others one at a time, and expects the very same rocket object still to be the player resource. The other confirms that a plain `Load()` still gives a Mexicana spawner. I deliberately avoid registering the default level twice there, since whether the host accepts a repeated path is a separate question from the one being tested.

The "no other level" checks rely on Resources starting empty in each test. The engine test base probably clears them, as `Load` already depends on a missing player to decide whether to register, but that should be confirmed, as should new suites running serially with the others. I also do not drive a spawner through every level here. What each level lays out is game behaviour and belongs in the suites that study it, which can now ask for any level they like.

@@ -1,10 +1,12 @@
 /*
  * Base for tests run inside a level scene made of blank prefabs registered in Resources under the
- * Mexicana level's paths. RegisterPrefabs sets up the rocket, level camera, static platforms,
- * tokens and rocket letters; Load registers them when none exist, adds a ground piece and loads a
- * scene built by Level.Build. Spawner instead builds only a spawner with a bare player, and Drive
- * moves that player along so the spawner lays out pieces. The static helpers find the rocket, the
- * player state and the pieces under PrefabParent.
+ * paths of one level, which is Mexicana unless the test names another. RegisterPrefabs sets up the
+ * rocket and its letters, which all levels share, and the level's own camera, static platforms and
+ * tokens; Load registers what is missing, adds a ground piece and loads a scene built by
+ * Level.Build. Spawner instead builds only a spawner with a bare player, and Drive moves that
+ * player along so the spawner lays out pieces. The static helpers find the rocket, the player state
+ * and the pieces under PrefabParent. LevelPrefabsTests checks that prefabs go to the level that a
+ * test names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,27 @@
     /// <summary>Tests in a level scene as the game holds it, on blank placeholder prefabs in Resources (after stubs/Host).</summary>
     public abstract class LevelTest : EngineTest
     {
-        /// <summary>
-        /// Every resource path below starts with Folder, so all prefabs belong to the Mexicana
-        /// level.
-        /// </summary>
-        protected const string Name = nameof(GameLevelType.Mexicana), Folder = "Levels/" + Name + "/";
+        /// <summary>The level that tests run in unless they name another.</summary>
+        protected const GameLevelType DefaultLevel = GameLevelType.Mexicana;
+
+        private const string LevelsRoot = "Levels/";
+
+        /// <summary>
+        /// The scene name and the resource folder of the default level.
+        /// </summary>
+        protected const string Name = nameof(GameLevelType.Mexicana), Folder = LevelsRoot + Name + "/";
+
+        /// <summary>
+        /// Where a level keeps its own prefabs, relative to its folder. The rocket and the rocket
+        /// letters are shared by all levels and lie outside these.
+        /// </summary>
+        protected const string CameraPath = "Camera/LevelCamera", StaticPath = "Platforms/StaticPlatforms/",
+            GroundPath = "Platforms/DynamicPlatforms/", TokensPath = "Collectables/Tokens";
+
+        /// <summary>
+        /// The resource folder of any level; like its scene, it is named after the enum value.
+        /// </summary>
+        protected static string FolderOf(GameLevelType level) => LevelsRoot + level + "/";
 
         /// <summary>
         /// The scene's objects that tests reach after a Load; the fields are set when the scene's
@@ -48,6 +66,9 @@
             public Scoring.Scoring Hud;
             public InGameUXManager Ux;
             public GameOverActions GameOver;
+
+            /// <summary>The level that the scene's spawner lays out; known before the scene is built.</summary>
+            public GameLevelType GameLevel { get; internal set; } = DefaultLevel;
 
             internal void Build(Action<CharacterLoading> character)
             {
@@ -62,7 +83,7 @@
                 character?.Invoke(loader);
                 var configuration = Obj("LevelConfiguration", tag: LevelConfiguration);
                 var spawning = configuration.AddComponent<LevelSpawning>();
-                spawning.GameLevel = GameLevelType.Mexicana;
+                spawning.GameLevel = GameLevel;
                 spawning.CollectibleSpawningEnabled = true;
                 // Jumps between prefabs are off, so ground is laid without gaps.
                 spawning.DisableJumpsBetweenPrefabs = true;
@@ -147,8 +168,20 @@
             return go;
         }
 
-        /// <summary>The rocket (returned), the level camera, the static platforms, tokens and rocket letters.</summary>
-        protected static GameObject RegisterPrefabs()
+        /// <summary>
+        /// The rocket (returned), the level camera, the static platforms, tokens and rocket letters;
+        /// the camera, platforms and tokens go to the given level's folder.
+        /// </summary>
+        protected static GameObject RegisterPrefabs(GameLevelType level = DefaultLevel)
+        {
+            var rocket = RegisterRocket();
+            RegisterLevel(level);
+            RegisterLetters();
+            return rocket;
+        }
+
+        /// <summary>The rocket, whose path is the same for every level.</summary>
+        private static GameObject RegisterRocket()
         {
             // The rocket prefab goes to the path the game loads the player from.
             var rocket = EngineHost.AddResource(ResourceLocationHelper.GetPlayerResourceLocation(), EngineHost.Prefab("RocketGO"));
@@ -174,15 +207,24 @@
             parts.BodyParts = Part("Body");
             parts.ArmParts = Part("LeftArm", "RightArm");
             parts.LegParts = Part("Legs");
-
-            var camera = EngineHost.AddResource(Folder + "Camera/LevelCamera", EngineHost.Prefab("LevelCamera"));
+            return rocket;
+        }
+
+        /// <summary>
+        /// Only the prefabs that a level has to itself: its camera, static platforms and tokens. A
+        /// test that needs a second level calls this, so that its rocket is left as it is.
+        /// </summary>
+        protected static void RegisterLevel(GameLevelType level)
+        {
+            var folder = FolderOf(level);
+            var camera = EngineHost.AddResource(folder + CameraPath, EngineHost.Prefab("LevelCamera"));
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             // The portal is a 2×6 trigger; the end platform and portal keep their own tags, while
             // the start and restart platforms are ground.
             foreach (var (name, tag) in new[] { ("StartPlatform", "Ground"), ("RestartPlatform", "Ground"), ("EndPlatform", "EndPlatform"), ("Portal", "Portal") })
             {
-                var platform = EngineHost.AddResource(Folder + "Platforms/StaticPlatforms/" + name, tag == "Portal" ? Block(name, tag, 2, 6, true) : Block(name, tag));
+                var platform = EngineHost.AddResource(folder + StaticPath + name, tag == "Portal" ? Block(name, tag, 2, 6, true) : Block(name, tag));
                 if (tag == "Portal") platform.AddComponent<PortalPoints>();
                 if (tag != "Ground") continue;
                 platform.AddComponent<RunningLinePrefabConfiguration>();
@@ -190,7 +232,7 @@
                 // is placed when reborn on a restart platform.
                 Obj(SpawnPosition, platform, SpawnPosition).transform.localPosition = new Vector3(-7, 1.5f, 0);
             }
-            var tokens = EngineHost.AddResource(Folder + "Collectables/Tokens", EngineHost.Prefab("Tokens")).AddComponent<LevelCollectable>();
+            var tokens = EngineHost.AddResource(folder + TokensPath, EngineHost.Prefab("Tokens")).AddComponent<LevelCollectable>();
             // Tokens are small triggers spawned every 10 units, at most three per level, each
             // giving 10 points and 5 XP.
             tokens.CollectablePrefabs = new[] { Block("Token", CollectableTag, 0.5f, 0.5f, true) };
@@ -199,6 +241,11 @@
             tokens.SpawnInterval = 10;
             tokens.ScorePerCollection = 10;
             tokens.XPPerCollection = 5;
+        }
+
+        /// <summary>The six rocket letters, whose paths are the same for every level.</summary>
+        private static void RegisterLetters()
+        {
             for (var i = 0; i < 6; i++)
             {
                 // Each letter resource is named by the character at its index in "ROCKET" and
@@ -208,42 +255,50 @@
                 letter.CollectableType = CollectableTypeEnum.RocketLetter;
                 letter.RocketLetter = (RocketLetterCollectableEnum)i;
             }
-            return rocket;
-        }
-
-        protected static void AddGround(params GameObject[] pieces)
+        }
+
+        protected static void AddGround(params GameObject[] pieces) => AddGround(DefaultLevel, pieces);
+
+        /// <summary>Adds the pieces to the ground of the given level.</summary>
+        protected static void AddGround(GameLevelType level, params GameObject[] pieces)
         {
             // Each piece is registered under its own name in the level's dynamic platform folder.
-            foreach (var piece in pieces) EngineHost.AddResource(Folder + "Platforms/DynamicPlatforms/" + piece.name, piece);
+            foreach (var piece in pieces) EngineHost.AddResource(FolderOf(level) + GroundPath + piece.name, piece);
         }
 
         /// <summary>Loads the level, registering its prefabs unless they are; Loading is an empty scene.</summary>
-        protected static Level Load(Action<CharacterLoading> character = null)
+        protected static Level Load(Action<CharacterLoading> character = null, GameLevelType level = DefaultLevel)
         {
             // Prefabs are registered only when no player resource is found, so edits a test made
-            // after its own RegisterPrefabs call survive.
-            if (Resources.Load<GameObject>(ResourceLocationHelper.GetPlayerResourceLocation()) == null) RegisterPrefabs();
-            AddGround(Block("Ground"));
-            var scene = new Level();
+            // after its own RegisterPrefabs call survive. When that call was for another level, only
+            // this level's own prefabs are still missing, which its camera tells.
+            if (Resources.Load<GameObject>(ResourceLocationHelper.GetPlayerResourceLocation()) == null) RegisterPrefabs(level);
+            else if (Resources.Load<GameObject>(FolderOf(level) + CameraPath) == null) RegisterLevel(level);
+            AddGround(level, Block("Ground"));
+            var scene = new Level { GameLevel = level };
             // The loading scene builds nothing, so leaving a level just makes it the active scene.
             EngineHost.RegisterScene(LoadingScene, () => { });
-            EngineHost.RegisterScene(Name, () => scene.Build(character));
-            EngineHost.LoadScene(Name);
+            EngineHost.RegisterScene(level.ToString(), () => scene.Build(character));
+            EngineHost.LoadScene(level.ToString());
             return scene;
         }
 
         /// <summary>A spawner alone with a stand-in player that <see cref="Drive"/> moves.</summary>
-        protected static void Spawner<T>(Action<T> setup, params GameObject[] ground) where T : LevelSpawning
+        protected static void Spawner<T>(Action<T> setup, params GameObject[] ground) where T : LevelSpawning =>
+            Spawner(DefaultLevel, setup, ground);
+
+        /// <summary>The same spawner in the given level, with the ground added to that level.</summary>
+        protected static void Spawner<T>(GameLevelType level, Action<T> setup, params GameObject[] ground) where T : LevelSpawning
         {
             // Unlike Load, this always registers the prefabs again.
-            RegisterPrefabs();
-            AddGround(ground);
+            RegisterPrefabs(level);
+            AddGround(level, ground);
             EngineHost.Build(() =>
             {
                 Obj("Player", tag: PlayerTagStr);
                 Obj("PrefabParent", tag: PrefabParentStr);
                 var spawner = Obj("LevelConfiguration", tag: LevelConfiguration).AddComponent<T>();
-                spawner.GameLevel = GameLevelType.Mexicana;
+                spawner.GameLevel = level;
                 spawner.DisableJumpsBetweenPrefabs = true;
                 // The setup runs after the defaults so it can override them.
                 setup?.Invoke(spawner);
@@ -297,4 +352,56 @@
             return icon;
         }
     }
+
+    /// <summary>Prefabs go to the level that a test names, and to Mexicana when it names none.</summary>
+    public class LevelPrefabsTests : LevelTest
+    {
+        /// <summary>Everything RegisterLevel adds, relative to the level's folder.</summary>
+        private static readonly string[] OwnPaths =
+            { CameraPath, StaticPath + "StartPlatform", StaticPath + "RestartPlatform", StaticPath + "EndPlatform", StaticPath + "Portal", TokensPath };
+
+        private static GameLevelType[] AllLevels => (GameLevelType[])Enum.GetValues(typeof(GameLevelType));
+
+        public static IEnumerable<object[]> LevelCases => AllLevels.Select(l => new object[] { l });
+
+        private static bool Exists(string path) => Resources.Load<GameObject>(path) != null;
+
+        private static string[] Registered(GameLevelType level) => OwnPaths.Where(p => Exists(FolderOf(level) + p)).ToArray();
+
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(LevelCases))]
+        public void PrefabsGoToTheNamedLevelOnly(GameLevelType level)
+        {
+            RegisterPrefabs(level);
+            foreach (var other in AllLevels)
+                Xunit.Assert.Equal(other == level ? OwnPaths : Array.Empty<string>(), Registered(other));
+        }
+
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(LevelCases))]
+        public void GroundGoesToTheNamedLevelOnly(GameLevelType level)
+        {
+            AddGround(level, Block("Slope"));
+            foreach (var other in AllLevels)
+                Xunit.Assert.Equal(other == level, Exists(FolderOf(other) + GroundPath + "Slope"));
+        }
+
+        [Xunit.Fact]
+        public void LevelsAddedLaterKeepTheRocket()
+        {
+            var rocket = RegisterPrefabs();
+            foreach (var other in AllLevels.Where(l => l != DefaultLevel)) RegisterLevel(other);
+            Xunit.Assert.Same(rocket, Resources.Load<GameObject>(ResourceLocationHelper.GetPlayerResourceLocation()));
+            foreach (var level in AllLevels) Xunit.Assert.Equal(OwnPaths, Registered(level));
+        }
+
+        [Xunit.Fact]
+        public void LoadWithoutALevelIsMexicana()
+        {
+            Xunit.Assert.Equal(Folder, FolderOf(DefaultLevel));
+            Xunit.Assert.Equal(GameLevelType.Mexicana, Load().GameLevel);
+            var spawning = GameObject.FindWithTag(LevelConfiguration).GetComponent<LevelSpawning>();
+            Xunit.Assert.Equal(GameLevelType.Mexicana, spawning.GameLevel);
+        }
+    }
 }
